The alarms tile can show a state that no current polling stands behind. If it is deactivated during the lit half of a blink, it stays lit. An answer requested before deactivation is still applied afterwards, so the tile can be lit while its tooltip says there are no alarms. After a quick reactivation, such an old answer can also overwrite a newer one. While active, the tile stays lit until the next blink tick after the alarms clear.

A deactivated tile should be dark and ignore late answers and blink ticks, and cleared alarms should put the highlight out at once. Operators rely on this tile.

The tile has two pieces of state: HasPresentAlarms, which the background loop writes after each answer from the API, and IsAlert, which Blink derives from that flag and the blink phase. The tooltip follows the flag directly through OnHasPresentAlarmsChanged. The highlight follows it only when a tick arrives, and that difference is where the trouble starts.

On deactivation the present code removes the Blink handler and calls StopAsync on the service, and nothing else. Whatever IsAlert held at that moment is what it keeps, because the only code here that recomputes it is the handler that has just been unsubscribed. If the last tick had isPhaseOn true and alarms were present, the tile is frozen lit.

The second cause is in Update. It awaits _api.HasPresentAlarms() and assigns the result unconditionally. The stopping token is checked by the loop and given to Task.Delay, but it never reaches the request, so stopping the loop during a request does not prevent the assignment that follows it. The answer lands on a tile that is already deactivated.

Together these give a plain contradiction. Say the flag is true, the last tick was on, and a request is pending when the tile is deactivated. IsAlert is true. The answer then comes back false, the flag becomes false and the tooltip switches to TooltipInactive, yet IsAlert stays true because no tick will come. With the new lines deactivation sets IsAlert to false, the late false is dropped, and the flag and tooltip stay at the last answer the tile accepted while it was active.

Quick reactivation gives a worse variant, since each activation creates its own UpdateService. Suppose the first loop has a request pending, the tile is deactivated and activated again, and the second loop gets true. If the first request now returns false, the present code writes false over the newer true, and the tile goes quiet until the second loop asks again, about 5000 ms after its own answer. Under the new lines the first service no longer matches _updateService, so its false is discarded and the flag stays true.

To recognise a stale answer I let the loop pass itself to Update and compare it with the field after the await. The obvious alternative is to check the stopping token there. That would probably work too, but it rests on StopAsync cancelling the token before it returns, which is a detail of the base class I would have to check. Comparing with _updateService depends only on assignments made in this class, and it handles both the deactivated case, where the field is null, and the reactivated case, where it holds another instance.

For that to hold, deactivation has to clear the field before stopping the service, so I take the old instance into a local first. Clearing the field has a side effect: a second deactivation in a row would now meet null where today it merely calls StopAsync again on the same instance. The null-conditional call keeps that case harmless. I cannot tell from isLast alone whether such a sequence happens, so I would rather not introduce an exception there.

Blink needs the same notion of being active. A tick that is already being delivered when the handler is removed may still reach this method, depending on how BlinkEvent walks its handlers, and it would relight the tile just after it was put out. Requiring _updateService to be set closes that. It also means the service should exist before the handler is subscribed, in case subscribing delivers the current phase straight away, so I swap those two statements in OnPollingActivated. StartAsync still comes last, after the field is assigned, so even a request that completes immediately is recognised as current.

The last gap is inside an active period. When the flag goes from true to false during an on phase, the tooltip changes at once while IsAlert waits for the next tick. Clearing IsAlert in OnHasPresentAlarmsChanged brings them together, and because the setter calls that method before NotifyOfPropertyChange, listeners to HasPresentAlarms see the highlight already out. I do not do the mirror thing for false to true: lighting the tile there would ignore the shared phase, so it still waits for the next on tick.

I considered resetting HasPresentAlarms to false on deactivation as well, and decided against it. That would make the tooltip claim there are no alarms when in truth nobody has asked. Keeping the last accepted answer means a reactivated tile may blink on older knowledge until its first request returns, and for an alarm indicator that is the better side to err on. A request that throws still ends its loop as it does now; that is a separate question and I leave it alone.

One limit concerns threads. If the continuation after the await runs off the thread that handles deactivation, there is a tiny window between the comparison and the assignment. A lock around both would hold while property notifications go out, and if those are marshalled to the interface thread that invites a deadlock. The loop is probably started from the interface thread, so I accept the simple check. The comments that describe the old timing, in the header, on the field and above Blink, have to follow the new behaviour.

A test should control the API answer with a TaskCompletionSource and drive the blink handler by hand. It should pin down that deactivating after an on tick leaves IsAlert false, that completing a pending request afterwards changes neither HasPresentAlarms nor the tooltip, and that an old false arriving after a newer true is ignored. It should also check that a current false clears IsAlert with no further tick, and that ticks on, off, on with alarms present still give true, false, true.

@@ -1,9 +1,11 @@
 /*
  * Drives a small tile that opens the alarms document and blinks while any limit alarm is present.
  * On polling activation it subscribes to the shared blink timer and starts a background loop that
- * asks the API every 5000 ms whether alarms exist. Deactivation unsubscribes and stops the loop.
+ * asks the API every 5000 ms whether alarms exist. Deactivation unsubscribes, stops the loop and
+ * puts the tile out. An answer that arrives for a loop already stopped is dropped.
  * The loop writes HasPresentAlarms, and a change to that flag updates the tooltip. Each blink tick
- * then sets IsAlert from the flag.
+ * then sets IsAlert from the flag. When the flag is cleared, IsAlert is cleared with it, without
+ * waiting for a tick.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,8 +29,9 @@
         private readonly IOikDataApi _api;
         private readonly IAppTimers _appTimers;
         /// <summary>
-        /// A new instance replaces this field on every activation, so each activation starts its
-        /// own loop.
+        /// The loop of the current activation, or null while the tile is deactivated. A new
+        /// instance is stored on every activation, so each activation starts its own loop, and
+        /// only the loop held here may change the state of the tile.
         /// </summary>
         private UpdateService _updateService;
         private const int UpdateInterval = 5000;
@@ -57,8 +60,8 @@
             {
                 if (_hasPresentAlarms == value) return;
                 _hasPresentAlarms = value;
-                // The tooltip is switched before the property change is announced, so listeners
-                // see both values in step.
+                // The tooltip is switched, and the highlight of cleared alarms is put out, before
+                // the property change is announced, so listeners see all the values in step.
                 OnHasPresentAlarmsChanged();
                 NotifyOfPropertyChange(() => HasPresentAlarms);
             }
@@ -78,22 +81,38 @@
 
         protected override void OnPollingActivated(bool isFirst)
         {
+            // Blink ignores ticks while there is no current loop, so the loop is stored before
+            // the subscription.
+            _updateService = new UpdateService(this);
             _appTimers.BlinkEvent.AddHandler(Blink);
-            _updateService = new UpdateService(this);
             _updateService.StartAsync();
         }
 
         protected override void OnPollingDeactivated(bool isLast)
         {
             _appTimers.BlinkEvent.RemoveHandler(Blink);
-            _updateService.StopAsync();
+
+            // The field is cleared first, so that a request still under way no longer belongs to
+            // the current loop when its answer arrives.
+            var stoppedService = _updateService;
+            _updateService = null;
+            stoppedService?.StopAsync();
+
+            // No further tick will come to put the tile out.
+            IsAlert = false;
         }
 
-        private async Task Update()
+        private async Task Update(UpdateService requester)
         {
+            var hasPresentAlarms = await _api.HasPresentAlarms();
+
+            // The tile may have been deactivated, or even activated again, during the request.
+            // The answer is then out of date and must not replace a newer one.
+            if (!ReferenceEquals(requester, _updateService)) return;
+
             // Only a change in the returned flag has any effect, because the setter ignores equal
             // values.
-            HasPresentAlarms = await _api.HasPresentAlarms();
+            HasPresentAlarms = hasPresentAlarms;
         }
         
         public void OnHasPresentAlarmsChanged()
@@ -101,21 +120,24 @@
             ToolTip = HasPresentAlarms
                 ? TooltipActive
                 : TooltipInactive;
+
+            // Cleared alarms put the tile out at once. New alarms wait for the next tick, so that
+            // the tile lights up in phase with the shared blink timer.
+            if (!HasPresentAlarms)
+            {
+                IsAlert = false;
+            }
         }
 
         /// <summary>
         /// With alarms present, IsAlert follows the blink phase: on, off, on gives true, false,
-        /// true. Without alarms it is held false, so the tile stops flashing at the next tick.
+        /// true. Without alarms it is held false. It is also held false while the tile is
+        /// deactivated, so a tick already under way at that moment cannot light it again.
         /// </summary>
         private void Blink(bool isPhaseOn)
         {
-            if (!HasPresentAlarms)
-            {
-                IsAlert = false;
-                return;
-            }
-
-            IsAlert = isPhaseOn;
+            var isActive = _updateService != null;
+            IsAlert = isActive && HasPresentAlarms && isPhaseOn;
         }
 
         private class UpdateService : BackgroundService
@@ -130,7 +152,9 @@
             {
                 while (!stoppingToken.IsCancellationRequested)
                 {
-                    await _owner.Update();
+                    // The loop names itself, so the owner can drop the answer if this loop has
+                    // been stopped or replaced in the meantime.
+                    await _owner.Update(this);
                     // Cancelling the token ends the delay with an exception from Task.Delay, so
                     // the loop exits mid-wait instead of waiting out the interval.
                     await Task.Delay(UpdateInterval, stoppingToken);
